The map delivery details action looks customers up by uid, but it completes only the first record it finds. Any further records go out in the same response without the operator, address, user list and coordinate details, so a client cannot tell "nothing on file" from "never looked up". When the lookup finds nobody, the request fails outright.

Every record returned for the uid should carry its own details, matched on its own btypeid and the requested cusname. A uid with no records should give an empty result rather than an error. What the first record receives today must stay the same.

The action starts from a table that GetCustomerInfoWithMap returns for the uid in the request, and it ends by turning that whole table into text. Between those two points, every read and every write goes through dt.Rows[0]. So the response covers all rows, while the work covers one. The comment above the lookup states this openly: only row 0 is read and written, and the method needs at least one row.

That mismatch is the real defect. If the lookup can only ever return a single row, nobody notices. But nothing in the action enforces that, and the serialisation at the end does not trim the table to its first row. Whether several rows per uid are common depends on the query behind GetCustomerInfoWithMap, which I still have to check. Either way the action should treat the rows it hands out alike, because a half-filled record looks exactly like a customer with no data.

Take a uid whose lookup gives two rows, with btypeid B01 and B02, and a cusname of Shop1. Suppose the address table holds one match, for B02 and Shop1, with tel 5550100. Today the address query runs only for B01, finds nothing, and the second row leaves with whatever Phone the lookup put there. With the new code the query runs for B01 and then for B02, so the second row's Phone becomes 5550100. Its customername, address, btype and compaddress come from the same match.

The other case is a uid with no rows. Today the first access to dt.Rows[0], while the operator query is being built, throws an IndexOutOfRangeException, and there is no try block around it in this action. With a loop over the rows there is simply nothing to do, and the empty table goes to DataTableToList. I expect that to yield an empty list in text form, but the extension's handling of an empty table is worth confirming. I do not want a special branch for this case, since the loop answers it naturally.

I considered the opposite fix, cutting the table down to its first row so that the response matches the work. It would be smaller, but it would take records away from clients that receive them now, and it would pick a winner on row order alone. Completing every row keeps everything that is sent today and adds what is missing, so it is the safer reading of what the action is for.

Wrapping the whole existing body in a loop would also work, but it would push three unrelated lookups one level deeper into a method that is already long. The body falls into three independent steps: the operator records from tuser, the address with its user list, and the map point. I give each step its own private method taking the DataRow it fills, and the action becomes the lookup, the loop and the return. FillMapOperator needs only the row, while FillMapAddress and FillMapPoint also need cusname, which is read from the request once.

Naming the row type means importing System.Data, which is the one new using. The controller is a partial class whose parameterless constructor sits in another part, so private names are shared across all of its files. I pick names beginning with FillMap to make a clash unlikely, though a quick search of the other parts is still sensible. Assigning column values while enumerating dt.Rows is fine, because no row is added to or removed from the collection.

For the first row the outcome has to stay as it is. The order remains operator, address, point; the query texts are the same apart from taking btypeid from the current row; and each column is still written only when its query finds something. None of the steps writes btypeid, so the key is the same for all three. The coordinates and time still come from the first point row, and the user list still depends on an address match.

The cost grows with the number of rows. Each row now needs an operator query, an address query and a point lookup, plus a user list query when an address matches, where today only one row pays for that. For the handful of rows a single uid should probably give, this is acceptable. Gathering the keys into one combined query would mean rewriting the SQL and matching results back to rows, and GetPointInfo takes a single btypeid anyway, so I leave that alone.

There is one consequence to accept knowingly: a failing query for a later row now fails the whole request, whereas today later rows are never queried. I think that is right, because swallowing it would bring back the silent gap this work is meant to close. Another point is that the same cusname applies to every row, so rows whose address is stored under a different uname keep their values from the lookup. That is the current rule for the first row, extended unchanged to the rest.

A test should pin down three things. With two rows and different matches, each row must carry the details for its own btypeid and none from its neighbour. With one row, the text must equal what the action gives today, including when no address or point matches. With no rows, the action must return content instead of throwing. The comment at the top of the file and the one above the lookup both describe the first-row behaviour, so they have to be reworded to stay true.

@@ -1,7 +1,7 @@
 /*
  * Assembles a customer's map delivery details and records new map points.
- * GetCustomerInfoWithMapSubmitDate takes the first row looked up by uid. It fills extra columns in
- * that row from queries keyed by the row's btypeid and the cusname request value, then returns the
+ * GetCustomerInfoWithMapSubmitDate takes every row looked up by uid. It fills extra columns in
+ * each row from queries keyed by that row's btypeid and the cusname request value, then returns the
  * table as text. SetNewPointWithMap writes a history row and updates the address, reporting
  * success only when both writes change at least one row. EscapeSql doubles the single quotes in
  * each value placed inside the quoted SQL.
@@ -9,6 +9,7 @@
 using BLL;
 using DBUtility;
 using System;
+using System.Data;
 using System.Web.Mvc;
 
 namespace EVTAVIA.Controllers
@@ -21,45 +22,64 @@
         /// <returns></returns>
         public ActionResult GetCustomerInfoWithMapSubmitDate()
         {
-            // Only row 0 is read and written from here on, so the method needs this lookup to
-            // return at least one row.
+            // Every row of this lookup is completed below. When it returns no rows, the empty
+            // table is returned as it is.
             var dt = getWEBEditionName().GetCustomerInfoWithMap(Request["uid"], DBName);
             var cusname = Request["cusname"];
-            var dt1 = new DbHelperSQL(GetUserConnStr()).Query("SELECT * FROM tuser WHERE id ='" + EscapeSql(dt.Rows[0]["btypeid"].ToString()) + "'").Tables[0];
+            foreach (DataRow row in dt.Rows)
+            {
+                FillMapOperator(row);
+                FillMapAddress(row, cusname);
+                FillMapPoint(row, cusname);
+            }
+            return Content(dt.DataTableToList());
+        }
+
+        // Fills opera with the tuser records whose id is the row's btypeid.
+        private void FillMapOperator(DataRow row)
+        {
+            var dt1 = new DbHelperSQL(GetUserConnStr()).Query("SELECT * FROM tuser WHERE id ='" + EscapeSql(row["btypeid"].ToString()) + "'").Tables[0];
             if (dt1.Rows.Count > 0)
             {
-                dt.Rows[0]["opera"] = dt1.DataTableToList();
+                row["opera"] = dt1.DataTableToList();
             }
+        }
 
+        // Fills the contact and address columns, and the user list that belongs to the address.
+        private void FillMapAddress(DataRow row, string cusname)
+        {
             var ds = new DbHelperSQL(GetUserConnStr());
-            var strhql = "SELECT * FROM tb_Bueatify_Address WHERE uid ='" + EscapeSql(dt.Rows[0]["btypeid"].ToString()) + "' AND uname ='" + EscapeSql(cusname) + "'";
+            var strhql = "SELECT * FROM tb_Bueatify_Address WHERE uid ='" + EscapeSql(row["btypeid"].ToString()) + "' AND uname ='" + EscapeSql(cusname) + "'";
             var dt2 = ds.Query(strhql).Tables[0];
             // Contact and address columns are overwritten only when a matching address row exists;
             // otherwise the values from the first lookup stay.
             if (dt2.Rows.Count > 0)
             {
-                dt.Rows[0]["customername"] = dt2.Rows[0]["uname"].ToString();
-                dt.Rows[0]["Phone"] = dt2.Rows[0]["tel"].ToString();
-                dt.Rows[0]["address"] = dt2.Rows[0]["uaddress"].ToString();
-                dt.Rows[0]["btype"] = dt2.Rows[0]["btype"].ToString();
-                dt.Rows[0]["compaddress"] = dt2.Rows[0]["haddress"].ToString();
+                row["customername"] = dt2.Rows[0]["uname"].ToString();
+                row["Phone"] = dt2.Rows[0]["tel"].ToString();
+                row["address"] = dt2.Rows[0]["uaddress"].ToString();
+                row["btype"] = dt2.Rows[0]["btype"].ToString();
+                row["compaddress"] = dt2.Rows[0]["haddress"].ToString();
                 // The user list is keyed by the FID of the first matching address row.
                 var dt3 = new DbHelperSQL(GetUserConnStr()).Query("SELECT * FROM t_User WHERE Fid ='" + EscapeSql(dt2.Rows[0]["FID"].ToString()) + "'").Tables[0];
                 if (dt3.Rows.Count > 0)
                 {
-                    dt.Rows[0]["userlist"] = dt3.DataTableToList();
+                    row["userlist"] = dt3.DataTableToList();
                 }
             }
+        }
 
-            var dtPoint = new DataQueryBLL(GCent()).GetPointInfo(dt.Rows[0]["btypeid"].ToString(), GetUserConnStr(), cusname);
+        // Fills the map coordinates and their time.
+        private void FillMapPoint(DataRow row, string cusname)
+        {
+            var dtPoint = new DataQueryBLL(GCent()).GetPointInfo(row["btypeid"].ToString(), GetUserConnStr(), cusname);
             // Coordinates and time come from the first point row, if there is one.
             if (dtPoint.Rows.Count > 0)
             {
-                dt.Rows[0]["lng"] = dtPoint.Rows[0]["lng"].ToString();
-                dt.Rows[0]["lat"] = dtPoint.Rows[0]["lat"].ToString();
-                dt.Rows[0]["ctime"] = dtPoint.Rows[0]["ctime"].ToString();
+                row["lng"] = dtPoint.Rows[0]["lng"].ToString();
+                row["lat"] = dtPoint.Rows[0]["lat"].ToString();
+                row["ctime"] = dtPoint.Rows[0]["ctime"].ToString();
             }
-            return Content(dt.DataTableToList());
         }
 
         /// <summary>
